Every member of the relevance mesh control goes to the UI thread by itself. A script that re-scopes a control, changes its suppression, renames it and then meshes makes a separate trip for each step. Other UI work can run in between, and a failure partway leaves the control half changed.

Please offer a way to change location, suppression and name together in a single trip, with an optional mesh generation afterwards. Anything not supplied stays as it is. If one of the assignments fails, those already made should be put back and the failure passed on. Existing members must behave as they do now.

The class wraps the inherited relevance control so that its members run through UICallDelegate. The header comment sets out the scheme: a public override wraps a call to a private _Internal helper, and the helper calls the base member, so a lambda never re-enters an override. For setters, the incoming value is captured in the closure. The Location summary says the same in concrete terms: both accessors go through the delegate and the selection is forwarded unchanged.

That scheme is right for a single member, but it makes one member the largest unit of work a caller can ask for. Location, Suppressed and Name are the three things the header lists as writable, and whoever sets up a relevance control probably wants to touch more than one of them. Today that means one dispatch per assignment, and one more if mesh generation follows.

The number of trips is not my main worry. Between two dispatches the UI thread is free to do other work, such as a user clicking in the tree or another script's queued call. That work can see a control that already has its new scope but still has its old suppression state and old name. A mesh generated in that gap would be built from a mixture nobody asked for.

The second weakness is failure. If the location is accepted and a later assignment throws, the location stays changed. A careful caller can save the old values and write them back, but each of those reads and writes is again its own trip, so the repair has the same gaps as the original sequence.

I therefore want one public method, ApplySettings, taking a location, a suppression flag, a name and a generateMesh switch, all optional. It makes a single UICallDelegate call, and the lambda calls a private ApplySettings_Internal. This follows the pattern of Activate just above it, so a reader who knows one member knows how this one is dispatched.

Wrapping the existing property setters in an outer delegate would be the obvious shortcut, and I decide against it. Writing Location from inside the lambda would call the override, which dispatches again from within a dispatch. That may well be harmless, but the _Internal helpers exist precisely to avoid it. The new helper works only through them, so base members are reached directly.

The other option is a public method that accepts an arbitrary action and runs it on the UI thread. It would be more flexible, but it says nothing about relevance controls, gives no help with a failure halfway, and leads callers straight into the nested dispatch I have just described. Three named settings cover what this class can write, since PartRelavance is read-only here.

Omission needs a clear meaning. For location and name, null means leave alone; for suppression I use bool?, because a plain bool could not tell false from not given. The consequence is that ApplySettings cannot clear a location by passing null. The Location property still forwards whatever it is handed, null included, so that route is unchanged, and the comment on the method points to it. An empty string is not null, so it goes to the base name setter, which decides what to do with it.

The order of the assignments matters for undoing them. Location goes first, then suppression, then name. If location throws, nothing has been written before it. If suppression throws, only location has to go back. If name throws, both earlier values do. Name is last, so its old value never needs saving. I track what was really written with two flags and restore in reverse order, then rethrow with a bare throw so the original exception keeps its stack trace.

Old values are read only for settings the caller is changing. Someone who passes just a name should not pay for reading a selection, nor fail because that read fails. Both reads also happen before the first write, so an error there leaves the control untouched.

Take a suppressed control scoped to body A, and a caller who wants body B, suppressed false, the name "Fine body" and a mesh. With the present members that is four trips, and if the base rejects the name, the control is left on body B and unsuppressed. With ApplySettings it is one trip; on the same rejection suppression returns to true, the location returns to body A, no mesh is generated, and the exception leaves the helper. For a second case, passing only the name "Coarse" performs one base name assignment and neither reads nor writes location or suppression.

Mesh generation sits after the protected block on purpose. When meshing fails, the settings were still accepted, and the user probably wants to inspect the control as configured rather than find it silently reverted. It also means a mesh is never started from settings that are about to be undone. The switch defaults to false, because meshing can be slow and should not follow from a rename.

Two things still have to be checked against the surrounding program. I assume UICallDelegate waits for the lambda and passes its exceptions to the caller; the getters here already depend on the waiting, since they return a local the lambda fills. I also assume the selection read from the base is a snapshot and not a live view that follows later writes, otherwise restoring it would do nothing. One limit I accept: if a restoring write itself throws, that exception replaces the first one, and hiding it would be worse. Elsewhere in the program Relevance is also an int property on the mesh and is assigned on contact sizing; those are separate members and are not affected.

Some comments have to follow. The class summary says only dispatch is changed, and the private section says each helper makes exactly one base call; neither would be true any longer. Tests should pin down that a full call makes one dispatch, that omitted values are neither read nor written, that a throwing name setter restores suppression and then location and lets the exception through, that a throwing location setter triggers no restoring write, and that the mesh runs last and only when asked for.

@@ -5,6 +5,8 @@
  * the lambdas from re-entering the overrides. Getters and value-returning methods declare a local,
  * let the lambda assign it and return it afterwards; setters capture the incoming value in the
  * closure. PartRelavance is exposed read-only here, unlike Location, Suppressed and Name.
+ * ApplySettings is the one member that is not an override: it writes those three settings, and
+ * optionally generates the mesh, inside a single lambda.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Automation.Mechanical.MeshControls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Serializable and tagged through WrapperAttribute with the IDSMeshControlAuto interop type;
-    /// behavior comes from the base Relevance and only its dispatch is changed.
+    /// behavior comes from the base Relevance. The overrides change only its dispatch, and
+    /// ApplySettings adds a grouped change of the writable settings.
     /// </summary>
     [System.Serializable]
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSMeshControlAuto))]
@@ -157,6 +160,31 @@
                 Activate_Internal();
             });
         }
+
+
+        /// <summary>
+        /// Changes location, suppression and name in one dispatch, so that no other dispatched call
+        /// has to fit between the assignments. If one of them throws, those already made are put
+        /// back and the exception is passed on.
+        /// </summary>
+        /// <param name="location">
+        /// New scope, or null to keep the present one; use the Location property to assign null.
+        /// </param>
+        /// <param name="suppressed">New suppression state, or null to keep the present one.</param>
+        /// <param name="name">New name, or null to keep the present one.</param>
+        /// <param name="generateMesh">
+        /// True to generate the mesh once all settings are in place. A failure while meshing leaves
+        /// the new settings as they are.
+        /// </param>
+        public void ApplySettings(ISelectionInfo location = null, bool? suppressed = null, string name = null, bool generateMesh = false)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // One helper call for the whole group; going through the properties here would
+                // dispatch again for each of them.
+                ApplySettings_Internal(location, suppressed, name, generateMesh);
+            });
+        }
         #endregion
 
         #region Properties
@@ -180,7 +208,8 @@
 
         /// <summary>
         /// Both accessors go through the delegate; the setter captures the selection and forwards
-        /// it unchanged to base.Location.
+        /// it unchanged to base.Location. ApplySettings changes it together with Suppressed and
+        /// Name in one dispatch.
         /// </summary>
         public override ISelectionInfo Location
         {
@@ -370,7 +399,8 @@
 
         /// <summary>
         /// Each helper below makes exactly one base call so the lambdas above run the inherited
-        /// code and not these overrides.
+        /// code and not these overrides. ApplySettings_Internal is the exception: it combines
+        /// several of the other helpers.
         /// </summary>
         private Melmedex.Common.Interop.DSObjects.IDSHierarchyObject BaseObject_Internal()
         {
@@ -487,6 +517,57 @@
         private string Path_Internal()
         {
             return base.Path;
+        }
+
+        /// <summary>
+        /// Runs entirely inside the lambda of ApplySettings and reaches the base only through the
+        /// helpers above.
+        /// </summary>
+        private void ApplySettings_Internal(ISelectionInfo location, bool? suppressed, string name, bool generateMesh)
+        {
+            // Only the settings about to change are read, and all reads come before the first
+            // write. The name is written last, so its old value is never needed.
+            ISelectionInfo previousLocation = location != null ? Location_Internal() : null;
+            bool previousSuppressed = suppressed.HasValue ? Suppressed_Internal() : default(bool);
+            bool locationWritten = false;
+            bool suppressedWritten = false;
+
+            try
+            {
+                if (location != null)
+                {
+                    Location_Internal(location);
+                    locationWritten = true;
+                }
+                if (suppressed.HasValue)
+                {
+                    Suppressed_Internal(suppressed.Value);
+                    suppressedWritten = true;
+                }
+                if (name != null)
+                {
+                    Name_Internal(name);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order whatever was written before the failing assignment.
+                if (suppressedWritten)
+                {
+                    Suppressed_Internal(previousSuppressed);
+                }
+                if (locationWritten)
+                {
+                    Location_Internal(previousLocation);
+                }
+                throw;
+            }
+
+            // Outside the try block, so that a failed mesh does not revert accepted settings.
+            if (generateMesh)
+            {
+                GenerateMesh_Internal();
+            }
         }
         #endregion
     }
